The courseware execution order of a course can only be read as an untyped table, in whatever order the procedure returns its rows. Nothing arranges the coursewares so that each one comes after its preceding courseware. Nothing stops a save from making a courseware its own predecessor, or from closing a loop of predecessors. A course with such a loop can never be worked through. The data layer should:

- return a course's rows as entities,
- give them in a valid execution order,
- report loops already stored,
- refuse, with an ArgumentException, any insert or update that would create a loop.

Each row of this table ties a CourseID and a CourseWareID to one PreCourseWareID, plus a UserID and a Createtime. The pair CourseID and CourseWareID acts as the key: GetById and Remove both take exactly that pair. So within one course every courseware has at most one preceding courseware. Taken together, the rows of a course describe a forest of "must come after" links. Today the class only stores and fetches those rows. GetByCourse hands back Tables[0] of the by-course procedure as a DataTable. NonPreCourseware and AvailablePreCourseware return whatever their procedures compute. Nothing in the class turns the links into an order anyone can follow.

The weakness on the write side is just as plain. Add and Save copy PreCourseWareID into the parameter array and call ExecuteNonQuery. The comment in Add says the outcome rests entirely with the stored procedure. If a caller saves courseware 11 with predecessor 11, or sets 11 to follow 12 while 12 already follows 13 and 13 follows 11, the row is written. From then on the course has coursewares that can never start. The business layer calls Add and Save straight through, so no earlier check exists on this path either.

I want three things. The first is a typed read of a course's rows. The second is a method that returns those rows in execution order and fails loudly when the stored links loop. The third is a check that Add and Save run before writing, so this class no longer creates such loops itself.

For the typed read I reuse the by-course procedure rather than filtering GetAll in memory. GetAll reads the whole table for every course, and the ordering method and the write check will both run often. The new reader method builds the same single @CourseID parameter under the same LMSRead key as GetByCourse, so both methods share one cache entry. It maps each row through PopulateRs_r_CourseWareExecuteOrderFromDataReader. That relies on the procedure returning the table's own columns CourseID, CourseWareID, PreCourseWareID, UserID and Createtime. For a by-course select on this table that is probably the case, but it still has to be checked against the procedure. GetOrdinal would throw on a missing column. GetByCourse itself stays as it is: it still returns the DataTable, and its doc comment just gains a pointer to the typed variant.

The ordering is a topological sort. Because each courseware has one predecessor at most, a Kahn-style pass fits well. First I collect the CourseWareIDs that have a row in the course. A row whose PreCourseWareID is 0 or less counts as a root and goes into a ready queue. So does a row whose predecessor has no row of its own in the course. Every other row waits in a list keyed by its predecessor. Dequeuing a row appends it to the sequence and releases everything waiting on its CourseWareID. If the sequence ends shorter than the row list, the leftover rows wait on each other, which means a loop. I throw InvalidOperationException naming the course, rather than returning a partial order that looks valid. The queue keeps reader order among rows that are ready at the same time, so the result stays stable for identical data.

Here is an example. Course 7 has rows for courseware 11 with predecessor 0, courseware 12 with predecessor 13, and courseware 13 with predecessor 11, returned in that order. Today GetByCourse gives a table in the order 11, 12, 13, and a caller following it would offer 12 before its predecessor 13. The new sequence starts with only 11 ready. Emitting 11 releases 13, and emitting 13 releases 12, so the order is 11, 13, 12.

The write check walks predecessors. If preCourseWareID is 0 or less, no loop is possible. If it equals courseWareID, the courseware would precede itself. Otherwise I build a map from CourseWareID to PreCourseWareID for the course and put the proposed link in place of whatever is stored for courseWareID. Then I follow the chain from the proposed predecessor. Reaching courseWareID means the new link would close a loop. Running off the map, or reaching a value of 0 or less, means it would not. I keep a visited set so that a loop already stored elsewhere in the course ends the walk instead of spinning forever. That older loop does not pass through courseWareID, so the answer for this link is still false. I use a Dictionary with bool values as the set, matching the known set in the ordering method. I make this check public, because the editing screens probably want to ask before offering a choice.

For a second example, take the same course and call Save for courseware 11 with predecessor 12. Today the row is updated silently. With the change, the map becomes 11 to 12, 12 to 13 and 13 to 11. The walk goes 12, then 13, then 11, hits courseWareID and reports a loop. Save throws ArgumentException and writes nothing. Saving 11 with predecessor 0, or with a courseware that has no row in course 7, passes as before.

Add and Save both call a private validator first. It reads CourseID, CourseWareID and PreCourseWareID from the entity and throws ArgumentException with the parameter name rs_r_CourseWareExecuteOrder. I put the call before the parameter lookup so a refused write touches nothing. A null entity already fails with a NullReferenceException when its properties are read, and it still does, only earlier. The Add comment claiming the outcome rests entirely with the procedure becomes false, so I reword it.

Nullability needs one decision. The populate method only assigns PreCourseWareID when the column is not NULL, so a NULL leaves the property at its entity default. I read all three ids through Convert.ToInt32. A default or NULL predecessor then comes out as 0 and counts as "no preceding courseware" whether the property is declared int or nullable int. I also extend the comment at the PreCourseWareID mapping to say how the ordering code reads that default.

There is a known limit. The check reads through LMSRead and the write goes to LMSWrite. If the read side lags, or two users save links in the same course at once, a loop can still slip through. GetExecutionSequence is the safety net for that, because it detects a loop instead of hiding it. Closing the race fully would need the stored procedures to check inside a transaction, and I am not changing the database side here. The extra cost is at most one by-course read per Add or Save.

The file header says every method fills a cached parameter array and runs a procedure. That is no longer true of the ordering and loop-check methods, so I adjust the header to mention them.

Tests should pin down several cases:
- The 11, 13, 12 order for the first example.
- A row whose predecessor has no row in the course comes out as a root.
- Stored rows 20 to 21 and 21 to 20 make GetExecutionSequence throw InvalidOperationException.
- A courseware set as its own predecessor is refused.
- Predecessor 0 is accepted.
- The Save from the second example throws ArgumentException and leaves the stored row unchanged.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads rows that link a course and a courseware to a preceding courseware, the user
  * and a creation time, all through stored procedures. Writes go to the LMSWrite connection and
- * reads to LMSRead. Each method gets a parameter array for its procedure from the SqlHelper cache,
- * builds and caches it on first use, fills values by position and runs the procedure. Typed reads
+ * reads to LMSRead. Each procedure call gets a parameter array from the SqlHelper cache, builds
+ * and caches it on first use, fills values by position and runs the procedure. Typed reads
  * turn each row into an entity through the private populate method, while the DataTable reads
- * return the first table of the result.
+ * return the first table of the result. On top of the by-course rows the class arranges a
+ * course's coursewares into execution order, and Add and Save refuse a preceding courseware that
+ * would close a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 		/// </summary>
 		public void Add(Rs_r_CourseWareExecuteOrder rs_r_CourseWareExecuteOrder)
 		{
+			// A preceding courseware that would lead back to this one is refused before anything
+			// is written, so links written through this class do not form a loop.
+			ValidateExecuteOrder(rs_r_CourseWareExecuteOrder);
+
 			string spName = "dbo.Pr_rs_r_CourseWareExecuteOrder_Insert";
 			// The cache is keyed by connection string plus procedure name, so the write and read
 			// connections keep separate entries for their procedures.
@@ -56,8 +62,8 @@
 			cachedParameters[3].Value=rs_r_CourseWareExecuteOrder.UserID;
 			cachedParameters[4].Value=rs_r_CourseWareExecuteOrder.Createtime;
 			
-			// No rows are read back; the outcome of the insert rests entirely with the stored
-			// procedure.
+			// No rows are read back; apart from the loop check above, the outcome of the insert
+			// rests with the stored procedure.
 			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure,spName, cachedParameters);
 		}
 
@@ -90,6 +96,10 @@
 		/// </summary>
 		public void Save(Rs_r_CourseWareExecuteOrder rs_r_CourseWareExecuteOrder)
 		{
+			// The same loop check as in Add; the proposed link replaces the stored one for this
+			// courseware before the chain is walked.
+			ValidateExecuteOrder(rs_r_CourseWareExecuteOrder);
+
 			string spName = "dbo.Pr_rs_r_CourseWareExecuteOrder_Update";
 			SqlParameter[] cachedParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
 			
@@ -228,7 +238,7 @@
 
         /// <summary>
         /// Returns the first result table of the by-course procedure as untyped rows, without
-        /// mapping them to entities.
+        /// mapping them to entities. GetListByCourse returns the same rows as entities.
         /// </summary>
         public DataTable GetByCourse(int courseID)
         {
@@ -249,6 +259,39 @@
             // Only Tables[0] is returned, so any further result sets from the procedure are
             // dropped.
             return SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, cachedParameters).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the rows of the by-course procedure as entities, in the order the procedure
+        /// returns them. An empty course gives an empty list, not null.
+        /// </summary>
+        public List<Rs_r_CourseWareExecuteOrder> GetListByCourse(int courseID)
+        {
+            List<Rs_r_CourseWareExecuteOrder> rs_r_CourseWareExecuteOrderList = new List<Rs_r_CourseWareExecuteOrder>();
+            string spName = "dbo.Pr_rs_r_CourseWareExecuteOrder_GetByCourse";
+            // Same procedure and connection as GetByCourse, so both methods share one cache entry
+            // holding the single @CourseID parameter.
+            SqlParameter[] cachedParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead, spName);
+
+            if (cachedParameters == null)
+            {
+                SqlParameter[] sqlParams = {
+					 new SqlParameter("@CourseID", SqlDbType.Int)};
+                cachedParameters = sqlParams;
+                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, spName, cachedParameters);
+
+            }
+
+            cachedParameters[0].Value = courseID;
+
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, cachedParameters))
+            {
+                while (reader.Read())
+                {
+                    rs_r_CourseWareExecuteOrderList.Add(PopulateRs_r_CourseWareExecuteOrderFromDataReader(reader));
+                }
+            }
+            return rs_r_CourseWareExecuteOrderList;
         }
 
         /// <summary>
@@ -298,6 +341,133 @@
 
             return SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, cachedParameters).Tables[0];
         }
+        /// <summary>
+        /// Returns the execution order rows of one course arranged so that every courseware comes
+        /// after its preceding courseware. Rows that are ready at the same time keep the order in
+        /// which the by-course procedure returned them. Throws InvalidOperationException when the
+        /// stored links of the course form a loop.
+        /// </summary>
+        public List<Rs_r_CourseWareExecuteOrder> GetExecutionSequence(int courseID)
+        {
+            List<Rs_r_CourseWareExecuteOrder> rows = GetListByCourse(courseID);
+            List<Rs_r_CourseWareExecuteOrder> sequence = new List<Rs_r_CourseWareExecuteOrder>(rows.Count);
+
+            // Coursewares that have a row of their own in this course; a predecessor outside this
+            // set cannot hold anything back.
+            Dictionary<int, bool> known = new Dictionary<int, bool>();
+            foreach (Rs_r_CourseWareExecuteOrder row in rows)
+            {
+                known[Convert.ToInt32(row.CourseWareID)] = true;
+            }
+
+            // Rows that still wait for their preceding courseware, grouped by that courseware.
+            Dictionary<int, List<Rs_r_CourseWareExecuteOrder>> waiting = new Dictionary<int, List<Rs_r_CourseWareExecuteOrder>>();
+            Queue<Rs_r_CourseWareExecuteOrder> ready = new Queue<Rs_r_CourseWareExecuteOrder>();
+            foreach (Rs_r_CourseWareExecuteOrder row in rows)
+            {
+                int preCourseWareID = Convert.ToInt32(row.PreCourseWareID);
+                if (preCourseWareID <= 0 || !known.ContainsKey(preCourseWareID))
+                {
+                    ready.Enqueue(row);
+                    continue;
+                }
+
+                List<Rs_r_CourseWareExecuteOrder> successors;
+                if (!waiting.TryGetValue(preCourseWareID, out successors))
+                {
+                    successors = new List<Rs_r_CourseWareExecuteOrder>();
+                    waiting.Add(preCourseWareID, successors);
+                }
+                successors.Add(row);
+            }
+
+            while (ready.Count > 0)
+            {
+                Rs_r_CourseWareExecuteOrder row = ready.Dequeue();
+                sequence.Add(row);
+
+                int courseWareID = Convert.ToInt32(row.CourseWareID);
+                List<Rs_r_CourseWareExecuteOrder> successors;
+                if (waiting.TryGetValue(courseWareID, out successors))
+                {
+                    waiting.Remove(courseWareID);
+                    foreach (Rs_r_CourseWareExecuteOrder successor in successors)
+                    {
+                        ready.Enqueue(successor);
+                    }
+                }
+            }
+
+            // Rows that were never released wait on each other, which only a loop can cause.
+            if (sequence.Count < rows.Count)
+            {
+                throw new InvalidOperationException(string.Format("The courseware execution order of course {0} contains a loop.", courseID));
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Tells whether making preCourseWareID the preceding courseware of courseWareID in the
+        /// given course would close a loop with the links already stored for that course. A
+        /// preCourseWareID of 0 or less means no preceding courseware and never closes a loop.
+        /// </summary>
+        public bool WouldCreateCycle(int courseID, int courseWareID, int preCourseWareID)
+        {
+            if (preCourseWareID <= 0)
+            {
+                return false;
+            }
+            if (preCourseWareID == courseWareID)
+            {
+                return true;
+            }
+
+            Dictionary<int, int> predecessors = new Dictionary<int, int>();
+            foreach (Rs_r_CourseWareExecuteOrder row in GetListByCourse(courseID))
+            {
+                predecessors[Convert.ToInt32(row.CourseWareID)] = Convert.ToInt32(row.PreCourseWareID);
+            }
+            // The proposed link replaces whatever is stored for courseWareID now.
+            predecessors[courseWareID] = preCourseWareID;
+
+            // The visited set stops the walk on a loop that already exists elsewhere in the course.
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            int current = preCourseWareID;
+            while (current > 0 && !visited.ContainsKey(current))
+            {
+                if (current == courseWareID)
+                {
+                    return true;
+                }
+                visited.Add(current, true);
+
+                int next;
+                if (!predecessors.TryGetValue(current, out next))
+                {
+                    return false;
+                }
+                current = next;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the preceding courseware of the entity would close a loop
+        /// in its course.
+        /// </summary>
+        private void ValidateExecuteOrder(Rs_r_CourseWareExecuteOrder rs_r_CourseWareExecuteOrder)
+        {
+            int courseID = Convert.ToInt32(rs_r_CourseWareExecuteOrder.CourseID);
+            int courseWareID = Convert.ToInt32(rs_r_CourseWareExecuteOrder.CourseWareID);
+            int preCourseWareID = Convert.ToInt32(rs_r_CourseWareExecuteOrder.PreCourseWareID);
+
+            if (WouldCreateCycle(courseID, courseWareID, preCourseWareID))
+            {
+                throw new ArgumentException(string.Format("Courseware {0} cannot follow courseware {1} in course {2} because the execution order would form a loop.", courseWareID, preCourseWareID, courseID), "rs_r_CourseWareExecuteOrder");
+            }
+        }
+
         /// <summary>
         /// 对象填充
         /// </summary>
@@ -323,7 +493,8 @@
 
 			int _PreCourseWareIDOrdinal=reader.GetOrdinal("PreCourseWareID");
 			if(!reader.IsDBNull(_PreCourseWareIDOrdinal)){
-			// A NULL PreCourseWareID leaves the property at its default and does not stop mapping.
+			// A NULL PreCourseWareID leaves the property at its default and does not stop mapping;
+			// the ordering methods read that default as having no preceding courseware.
 			rs_r_CourseWareExecuteOrder.PreCourseWareID=reader.GetInt32(_PreCourseWareIDOrdinal);}
 
 			int _UserIDOrdinal=reader.GetOrdinal("UserID");
